Refreshing the clubs list drops the selected club, so the user has to find it again before editing or copying it. A refresh should keep that club selected and in sight. If a reload no longer finds the wanted club, the list should show where it was, without selecting another.

Refresh_Click asks the clubs object to refresh and then calls Load() with no club, so the block that finds a row by owner has nothing to look for. The grid gets its rows assigned anew and the user's selection is probably lost with the old ones. Load can already reselect by owner; the refresh just never tells it which club was selected.

So I read SelectedClubId and pass it to Load. It has to be read before the refresh, because the refresh may replace or empty the rows the selection points at. It is 0 when nothing is selected, and Load then skips the search as it does now. A failed refresh is still swallowed, and the selection is restored on the table already held.

That leaves a club that has disappeared in the meantime. At present an owner that is not in the view selects nothing and scrolls nowhere. With owners 1, 3 and 5 and a wanted owner of 4, the present loop finds no match and leaves the grid alone. The new loop moves through 1 and 3, settles on 5 and scrolls there with nothing selected. For a wanted owner of 7 it ends on 5 as well, the last lower one. For 3 it selects and scrolls to 3, as today. I considered selecting the neighbour too, but the next edit or copy could then hit a club the user never chose. Scrolling alone keeps the place safely.

The neighbour rule sits in Load itself, so any other reload that names a missing club scrolls the same way; I see no reason to treat those differently. It relies on the view being sorted by owner as a number, which the column type should confirm. An exact match wins whatever the order, because only a match ends the loop. A test should pin down a refresh with the club still present, one with it gone from the middle, one with it gone from the end, and one with no selection.

@@ -49,20 +49,30 @@
                 grid.ItemsSource = lView;
                 lblCount.Text = T.Get("msgRecordsFound", lData.Rows.Count, "", "");
 
-                // Selects and scrolls to the row whose owner matches; an id of 0 or one not in the
-                // view selects nothing here.
+                // Selects and scrolls to the row whose owner matches; an id of 0 does nothing here.
+                // For an id not in the view nothing is selected, but the list scrolls to its
+                // neighbour: the next higher owner or, failing that, the last lower one.
+                DataRowView lShow = null;
+                int lShowOwner = 0;
                 if (aSelectId > 0)
                     foreach (DataRowView lRv in lView)
-                        if (System.Convert.ToInt32(lRv["owner"]) == aSelectId) { grid.SelectedItem = lRv; grid.ScrollIntoView(lRv); break; }
+                    {
+                        int lOwner = System.Convert.ToInt32(lRv["owner"]);
+                        if (lOwner == aSelectId) { lShow = lRv; grid.SelectedItem = lRv; break; }
+                        if (lShowOwner < aSelectId) { lShow = lRv; lShowOwner = lOwner; }
+                    }
+                if (lShow != null) grid.ScrollIntoView(lShow);
             }
             catch (System.Exception ex) { MessageDialog.Warn(Window.GetWindow(this), T.Get("lblError"), ex.Message); }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the refresh, which may drop the selected row; 0 when nothing is selected.
+            int lSelected = SelectedClubId;
             // A failed refresh is ignored and the table already held is shown again.
             try { _user.Clubs.Refresh(); } catch { }
-            Load();
+            Load(lSelected);
         }
 
         /// <summary>
